The tests check the "stops at the edge" behaviour only in part. The Next and Previous buttons are checked at the first and last rows, but the Insert and Delete shortcuts are never checked there. A roster with a single student, where the first row is also the last, is not tested at all. The red crop box is pushed only to the left and bottom edges, and only its location is checked. Please cover navigation at the roster ends, a one-student roster, and the crop box stopping in all four corners without changing size.

The navigation test for task 4 ends with a block whose comment says the buttons stay usable after a search selects the first or last row, and that next and previous stay on that row. It sets the search text to 学生5, clicks nextButton and expects row 4. It then sets the search text to 学生1, clicks previous and expects row 0. Earlier in the same test a comment states that Insert moves forward like Next and Delete moves back like Previous. Those keys are checked only in the middle of the list: row 2 to 3, then back. Nothing checks that a key press at either end leaves the selection where it is, so a keyboard path that runs off the end of the grid would go unnoticed.

The cheapest way to check the ends is to reuse the selections the test already makes. Right after the Next click that keeps row 4, I send Keys.Insert through Form1_KeyDown and expect row 4 again. Right after the Previous click that keeps row 0, I send Keys.Delete and expect row 0 again. I extend the Chinese comment above the block so it says Insert and Delete also stay on the row. I do not add a status text check there. The test never shows what the status reads after a search-driven selection, and a message for hitting the end could plausibly be written to it.

A roster of one student is a separate edge. The first and last row are the same row, so any off-by-one in how the form decides whether it can move would show up there first. The existing helpers make this short: Start, Import(Roster(Student(1))), then Next, Previous, Insert and Delete in turn, each followed by a check that SelectedRows[0].Index is 0. I also assert that exactly one row is selected. The search check in task 4 already pins the selection to a single row ([3]), so expecting a single selected row here is consistent with how the grid is used. This goes in its own [Fact], named in the file's style as a variant of task 4, so a failure points at the one-row case.

The crop box test for task 8 has three related gaps. After the drag it checks only crop().Location, (75, 22). At the end, its comment claims the height stays 203, yet the assertion again compares only the Location with (0, box.Height - 203). The comment says more than the code checks. I turn both assertions into full Rectangle comparisons: (75, 22, 165, 203) after the drag and (0, box.Height - 203, 165, 203) after the hundred Left and Down presses. Both size numbers are already in the test, because the first assertion after Right, Down and PageUp is the rectangle (85, 27, 165, 203). So 165x203 is the size the box must keep while it is dragged and pushed. The comment now says the size stays 165x203 instead of only the height. These changes tighten existing checks and loosen none.

The same test pushes the box only towards the left and bottom. Clamping is usually written per edge, and a mistake on the right or top edge would not surface. So I add a test that pushes the box into each corner in turn.

For the corner test I considered hard-coding 165x203 again. That size is only known after the exact Right, Down, PageUp sequence of task 8. The new test starts fresh and presses only PageUp, so I read crop().Size right after PageUp and use that value. From it the test derives right = box.Width - size.Width and bottom = box.Height - size.Height. These are exactly the limits task 8 already implies for the bottom edge.

To push, I write a small Action<Keys, Keys> that presses two arrows alternately 300 times through the same ProcessCmdKey call task 8 uses. Task 8 shows a hundred Left presses take x from 75 to 0, so a step is at least one pixel. The Down presses take y from 22 to box.Height - 203. Three hundred presses each way should cross the picture box from edge to edge with room to spare, and extra presses at an edge are exactly what is under test.

The corners run in a loop around the box. Left plus Up should give (0, 0). Right plus Up gives (right, 0). Right plus Down gives (right, bottom). Left plus Down gives (0, bottom). Each assertion compares the whole rectangle against the captured size, so a clamp that shrinks the box instead of stopping it fails as well.

As a final check I press Right and Up once from the bottom-left corner. Then I assert that x has become positive, y has dropped below bottom, and the size is unchanged. This guards against a clamp that leaves the box stuck at an edge once it arrives there. Task 8 already shows that Left and Down presses move the box, so one press is enough to see movement. The y check assumes bottom is positive. Task 8 shows it is: y reaches box.Height - 203 by pressing Down from 22.

Some example values. Under the present lines, a change that let the drag resize the box to, say, (75, 22, 160, 200) would still pass, because only (75, 22) is compared. With the new assertion it fails, since (75, 22, 160, 200) differs from (75, 22, 165, 203). Similarly, if the right edge were clamped at box.Width instead of box.Width - size.Width, the box would end with x equal to box.Width. Nothing today would notice. The new Right-plus-Up step expects x = right and fails.

For the roster, the present task 4 lines would pass a form whose Insert handler advanced from row 4 to a nonexistent row 5 or cleared the selection. The new check right after the Next click expects row 4 to remain selected after Insert. With one student, a Next handler that compares against Rows.Count instead of Rows.Count - 1 could try to move to row 1. The single-row test catches that, because every step must leave row 0 selected.

Nothing outside this test class needs to change. All calls go through helpers and reflection targets the file already uses: Start, Import, Roster, Student, Grid, Get, Call, and the Form1_KeyDown and ProcessCmdKey handlers. No new imports are needed. Func, Action, Size, Rectangle, Point, Keys, Message and DataGridViewRow are all already in scope through the existing using lines.

The tests should pin down four things: navigation by button and by key never leaves the grid at either end, a one-row roster stays put under all four moves, the crop box keeps its size while being dragged or pushed, and the box stops at all four edges of photoBox and can move off them again.

@@ -92,13 +92,36 @@
                 // drawn.
                 Assert.Contains(Enumerable.Range(0, 40 * 23), i => header.GetPixel(i % 40, i / 40).ToArgb() != Color.Black.ToArgb());
             }
-            //查找选中首末行后按钮仍可用：下一条、上一条停在原行
+            //查找选中首末行后按钮仍可用：下一条、上一条停在原行；Insert、Delete 键同样停在原行
             Get<TextBox>("searchTextBox").Text = "学生5";
             Get<Button>("nextButton").PerformClick();
             Assert.Equal(4, g.SelectedRows[0].Index);
+            Call("Form1_KeyDown", form, new KeyEventArgs(Keys.Insert));
+            Assert.Equal(4, g.SelectedRows[0].Index);
             Get<TextBox>("searchTextBox").Text = "学生1";
             previous.PerformClick();
             Assert.Equal(0, g.SelectedRows[0].Index);
+            Call("Form1_KeyDown", form, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(0, g.SelectedRows[0].Index);
+        }
+
+        [Fact]
+        public void 任务4_只有一名学生时停在原行()
+        {
+            Start();
+            Import(Roster(Student(1)));
+            DataGridView g = Grid;
+            // With a single row the first row is also the last, so every way of moving on or back
+            // must leave the selection on row 0.
+            Get<Button>("nextButton").PerformClick();
+            Assert.Equal(0, g.SelectedRows[0].Index);
+            Get<Button>("previousButton").PerformClick();
+            Assert.Equal(0, g.SelectedRows[0].Index);
+            Call("Form1_KeyDown", form, new KeyEventArgs(Keys.Insert));
+            Assert.Equal(0, g.SelectedRows[0].Index);
+            Call("Form1_KeyDown", form, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(0, g.SelectedRows[0].Index);
+            Assert.Single(g.SelectedRows.Cast<DataGridViewRow>());
         }
 
         [Fact]
@@ -223,16 +246,54 @@
             Cursor.Position = box.PointToScreen(new Point(90, 95));
             Call("photoBox_MouseMove", box, mouse);
             Call("photoBox_MouseUp", box, mouse);
-            Assert.Equal(new Point(75, 22), crop().Location);
+            // Dragging moves the box without resizing it.
+            Assert.Equal(new Rectangle(75, 22, 165, 203), crop());
             for (int i = 0; i < 100; i++)
             {
                 key(Keys.Left);
                 key(Keys.Down);
             }
             // A hundred Left and Down presses push the box to the edges: x stops at 0 and y at
-            // box.Height - 203, so its bottom meets the picture box's bottom while the height
-            // stays 203.
-            Assert.Equal(new Point(0, box.Height - 203), crop().Location);
+            // box.Height - 203, so its bottom meets the picture box's bottom while the size
+            // stays 165x203.
+            Assert.Equal(new Rectangle(0, box.Height - 203, 165, 203), crop());
+        }
+
+        [Fact]
+        public void 任务8_红框停在四角()
+        {
+            Start();
+            Func<Rectangle> crop = () => Get<Rectangle>("cropRect");
+            Action<Keys> key = k => Call("ProcessCmdKey", new Message(), k);
+            // Presses two arrows in turn; 300 presses each should carry the box across the whole
+            // picture box, and the surplus presses land on the edge being tested.
+            Action<Keys, Keys> push = (across, upDown) =>
+            {
+                for (int i = 0; i < 300; i++)
+                {
+                    key(across);
+                    key(upDown);
+                }
+            };
+            key(Keys.PageUp);
+            Size size = crop().Size;
+            PictureBox box = Get<PictureBox>("photoBox");
+            int right = box.Width - size.Width;
+            int bottom = box.Height - size.Height;
+            // Every corner keeps the whole box inside the picture box and keeps its size.
+            push(Keys.Left, Keys.Up);
+            Assert.Equal(new Rectangle(new Point(0, 0), size), crop());
+            push(Keys.Right, Keys.Up);
+            Assert.Equal(new Rectangle(new Point(right, 0), size), crop());
+            push(Keys.Right, Keys.Down);
+            Assert.Equal(new Rectangle(new Point(right, bottom), size), crop());
+            push(Keys.Left, Keys.Down);
+            Assert.Equal(new Rectangle(new Point(0, bottom), size), crop());
+            // From a corner the box can still move back inside.
+            key(Keys.Right);
+            key(Keys.Up);
+            Assert.True(crop().X > 0 && crop().Y < bottom);
+            Assert.Equal(size, crop().Size);
         }
 
         [Fact]
